After a successful submission, the small-enterprise notes view decides whether the report is still within three months of its report date, but it compares month numbers only. A March 2015 report filed in May 2016 therefore counts as on time and is marked 已申报 without asking for the next filing deadline. A December report filed in January never counts as on time. The decision should respect the year, so late reports go through the deadline lookup and December reports are marked directly. Reports filed in the same calendar year must behave as they do now.

The region title in Submit states the rule plainly: if the server time is still within three months after the report date, mark the report as filed directly. The code under it does not implement that rule. It checks that BBRQ.AddMonths(3).Month is at least serverDate.Month, and then that serverDate.Month is at least BBRQ.Month. Both tests work on numbers from 1 to 12, and the year has been thrown away before either comparison happens.

That loss causes two opposite errors. Where the three months stay inside one calendar year, the tests accept the right months but accept them in every year. Where the three months cross into the next year, the upper bound becomes smaller than the lower one, and no month can satisfy both. So the check is too generous for some report dates and impossible to pass for others.

Take a report date of 2015-03-31 and a server date of 2016-05-10. AddMonths(3) lands in June, so the first test is 6 >= 5 and the second is 5 >= 3. Both hold, the tree node gets 已申报, and isTreeNodeSet becomes true. The lookup through GetNextDeclarationDate is then skipped, although the report is fourteen months old and the lookup exists for exactly such a case.

Now take 2015-12-31 and 2016-01-15. AddMonths(3) lands in March, so the first test is 3 >= 1 and passes, but the second is 1 >= 12 and fails. The flag stays false and the service is asked, even though the report is only one month old. A server date still in December fails as well, at the first test, because 3 >= 12 is false. No December report can ever take the direct path.

The first error matters more. When the lookup finds that the deadline has passed, the code stores the new deadline in the cached status, updates App.ApplyEndDateForFinancial and sets SBZT_DM to "01", which the comment there describes as making the report fileable again. A late report that is wrongly accepted by the month check never gets that far, so the cached state probably keeps the old period until something else refreshes it.

The fix is to count months across years. Multiplying the year difference by twelve and adding the month difference gives one signed number, and the window is simply zero to three inclusive. For March 2015 against May 2016 that is 12 + 2, or 14, so the lookup runs. For December 2015 against January 2016 it is 12 - 11, or 1, so the node is marked directly.

I considered comparing full dates instead, with serverDate between BBRQ and BBRQ.AddMonths(3). That reads naturally, but it moves the boundary inside a month. A June 30 report plus three months is September 30, which happens to be the month end, while September 30 gives December 30 and would drop December 31. The present tests accept the whole of the third month, so I keep whole months and change only how the year is treated.

Within one calendar year the result is identical to today's. A March report accepts server months 3 to 6, a June report 6 to 9 and a September report 9 to 12, and the new count gives 0 to 3 for exactly those months. January, February, April and the other early months behave the same way, since their upper bound also stays in the year. Only comparisons that involve another year, or a window that crosses into one, come out differently.

October and November have the same wrap-around as December: adding three months gives January and February. The confirmation text elsewhere probably focuses on quarter ends, but the calculation should not rely on that. The signed count treats every report month alike. A server date earlier than the report month gives a negative number and goes to the lookup, which is the cautious choice when the clock and the report date disagree.

I put the calculation in a small static method that takes both dates. Inline arithmetic would work, but the condition deserves a name, and a method without any controls behind it can be tested without building the WPF view. The two dates are passed in rather than read from fields, so a reader sees at the call exactly what is compared: BBRQ from the report entity and serverDate.

The marking step appears twice, once after the month check and once in the lookup when the deadline has not yet passed. Both copies walk the same parent chain from TabItem to TabControl to Grid, find GuideTreeView and set the same node ID to the same text. Since I am replacing the first block anyway, I move this into one private method and call it from both places. The chain, the ID and the text stay exactly as they are, and the method catches and rethrows like its neighbours.

With the check returning a plain answer, the isTreeNodeSet flag has no remaining purpose. Its only job is to carry the result of two nested tests down to the next condition. An if and else says the same thing directly: either the report is inside the window and the node is marked, or the service is asked. The closing region marker sits between the two, which C# permits because it is only a preprocessor directive.

Users will notice two differences. A December report submitted by the end of March no longer triggers the deadline query, so it is marked without a service round trip. An old report from a previous year now does trigger it, and may therefore reopen the cached status or show whatever error the service returns. Both follow from the stated rule. It still has to be checked that a real submission reaches this point, because that depends on the earlier handling of the reply, which I leave alone.

Tests should pin the date method at its edges. For 2015-03-31 they should accept 2015-03-31 and 2015-06-30 and reject 2015-07-01, 2015-02-28 and 2016-05-10. For 2015-12-31 they should accept 2015-12-31, 2016-01-15 and 2016-03-31 and reject 2016-04-01 and 2016-12-31. The last case matters because equal month numbers a year apart are easy to mistake for a match. The tree marking needs the hosting tab and grid, so a manual check in the running client is probably the practical way to cover it.

@@ -3,7 +3,8 @@
  * "07". ChangeButtonStatus maps a state code to the look of the two step bars and four action
  * buttons. JointSubmitXML turns the rows of seven note grids into a taxML request string. Submit
  * asks the user to confirm, shows a loading window, writes a local filing record, updates the
- * guide tree and cached report status, and locks the grids. The methods share the fields _TBZT,
+ * guide tree and cached report status, and locks the grids. Whether a report is still inside its
+ * three-month window is decided by year and month together. The methods share the fields _TBZT,
  * TBRQ, CWBBLB_DM, SSKSRQ, SSJSRQ and ldwindow, plus the enterprise selected in App. The last two
  * methods call the remote service through a client created for each call and disposed by a using
  * block.
@@ -489,6 +490,24 @@
                 default:
                     return null;
             }
+        }
+        /// <summary>
+        /// Tells whether currentDate lies in the month of reportDate or in one of the three months
+        /// after it. Whole months are counted, so the day of the month plays no part, and the year
+        /// is taken into account.
+        /// </summary>
+        /// <param name="reportDate"></param>
+        /// <param name="currentDate"></param>
+        /// <returns></returns>
+        private static bool IsInDirectMarkWindow(DateTime reportDate, DateTime currentDate)
+        {
+            // The year difference is turned into months, so the count keeps rising across a year
+            // end: December 2015 to January 2016 is 1, March 2015 to May 2016 is 14. A current date
+            // before the report month gives a negative count.
+            int monthsAfterReport = (currentDate.Year - reportDate.Year) * 12
+                + (currentDate.Month - reportDate.Month);
+
+            return monthsAfterReport >= 0 && monthsAfterReport <= 3;
         }
         /// <summary>
         /// 提交数据 20151218
@@ -570,30 +589,17 @@
                             });
                             #endregion
 
-                            // isTreeNodeSet records whether the month check already marked the
-                            // tree node, so the service lookup below runs only when it did not.
-                            bool isTreeNodeSet = false;
                             #region 如果当前服务器时间仍在报表日期之后三个月内，则直接标记为已申报
-                            // Only months are compared, not years. For a March report date,
-                            // AddMonths(3) gives June, so server months 3 to 6 pass both tests.
-                            // For a December report date, AddMonths(3) lands in March, so a
-                            // January server month passes the first test (3 >= 1) but fails the
-                            // second (1 >= 12) and falls through to the service lookup.
-                            if (cWBBBase_Enttity.BBRQ.AddMonths(3).Month >= serverDate.Month)
-                            {
-                                if (serverDate.Month >= cWBBBase_Enttity.BBRQ.Month)
-                                {
-                                    // The guide tree is found by walking Parent through TabItem,
-                                    // TabControl and Grid and calling FindName, so this control
-                                    // must be hosted in exactly that chain. The node with the
-                                    // fixed ID gets the text "已申报" for this category.
-                                    TreeView tvFinancialGuide = (((this.Parent as TabItem).Parent as TabControl).Parent as Grid).FindName("GuideTreeView") as TreeView;
-                                    Common.SetTreeNodeTextByID(tvFinancialGuide, "F71AFE80700F1D68E040007F01003029", "已申报", CWBBLB_DM);
-                                    isTreeNodeSet = true;
-                                }
+                            // Year and month are compared together. A March report is accepted
+                            // from March to June of its own year only, and a December report
+                            // from December to March of the next year. Any other server date
+                            // goes to the service lookup in the else branch.
+                            if (IsInDirectMarkWindow(cWBBBase_Enttity.BBRQ, serverDate))
+                            {
+                                SetReportNodeDeclared();
                             }
                             #endregion
-                            if (!isTreeNodeSet)
+                            else
                             {
                                 //重新获取平台当前季度小企财务报表申报开始时间和申报截止时间
                                 Dictionary<string, string> _listNextDeclarationDate = ServerConfigManager.GetNextDeclarationDate(App.SelectedQYXX.QYSH, cWBBBase_Enttity.BBRQ, CWBBLB_DM);
@@ -607,15 +613,16 @@
                                         // FormatException if Value is not a date.
                                         if (Convert.ToDateTime(pair.Value) >= new DateTime(serverDate.Year, serverDate.Month, serverDate.Day))
                                         {
-                                            TreeView tvFinancialGuide = (((this.Parent as TabItem).Parent as TabControl).Parent as Grid).FindName("GuideTreeView") as TreeView;
-                                            Common.SetTreeNodeTextByID(tvFinancialGuide, "F71AFE80700F1D68E040007F01003029", "已申报", CWBBLB_DM);
+                                            SetReportNodeDeclared();
                                         }
                                         else
                                         {
                                             // When the deadline has passed, the cached status for
                                             // this taxpayer and category receives the new deadline
                                             // and SBZT_DM "01", and App.ApplyEndDateForFinancial
-                                            // is set to the same date.
+                                            // is set to the same date. A report from an earlier
+                                            // year can end up here, because the window check
+                                            // above does not accept it.
                                             App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][CWBBLB_DM].SBSSQZ = pair.Value;
                                             App.ApplyEndDateForFinancial = Convert.ToDateTime(pair.Value);
                                             App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][CWBBLB_DM].SBZT_DM = "01";//重新设置小企财务报表的可申报状态
@@ -670,6 +677,24 @@
             }
         }
         /// <summary>
+        /// Gives the guide-tree node of this report the text "已申报" for the current category.
+        /// </summary>
+        private void SetReportNodeDeclared()
+        {
+            try
+            {
+                // The guide tree is found by walking Parent through TabItem, TabControl and Grid
+                // and calling FindName, so this control must be hosted in exactly that chain. The
+                // node is addressed by its fixed ID.
+                TreeView tvFinancialGuide = (((this.Parent as TabItem).Parent as TabControl).Parent as Grid).FindName("GuideTreeView") as TreeView;
+                Common.SetTreeNodeTextByID(tvFinancialGuide, "F71AFE80700F1D68E040007F01003029", "已申报", CWBBLB_DM);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 设置报表日期的可输入性
         /// </summary>
         /// <param name="IsEnabled"></param>
